Add a way to change the number of entries in a SuperScrollView without losing the reader's place. Today the only route is to call InitScrollViewData again, which always rebuilds the views from entry 0. A list that loads more data while scrolled down therefore fills entries nobody is looking at and leaves the visible stretch without views until scroll handling catches up. Callers should be able to call ChangeDataNum(num), which keeps the existing fill callback, resizes the content and shows the entries at the current scroll position, or the last ones if the list became too short. InitScrollViewData must behave as before.

The need comes from how a rebuild picks its indices. The loop that places views runs i from 0 up to needItemNum, and the class comment says as much: FreshItemChilds places views for indices starting at 0. That is right for a first fill, but InitScrollViewData is also what a caller uses when the count changes, and nothing in that route looks at where the content is scrolled. Whatever the reader has on screen, the views go back to the head of the list.

Take the step of 110 from the summary on InitScrollViewData, 30 entries, a needItemNum of 7, and content scrolled to y 2500. Raising the count to 50 today builds entries 0 to 6, which cover roughly the first 770 units, while the visible area begins at 2500. The views only return once OnScrollMove walks them down, and every entry passed on the way is probably filled for nothing. With the new start, 2500 / 110 floors to 22, the upper bound is 50 − 7 = 43, and the loop builds entries 22 to 28 straight away. The callback runs seven times, each time for an entry at or near the visible area.

I put this behind a separate public method, ChangeDataNum, rather than changing InitScrollViewData. A caller who switches to an entirely different data set may well rely on getting index 0 first, and existing callers should see no difference. The new method also needs no callback argument, because it passes on the one already held in itemUpdateCallBack. That means it only makes sense after InitScrollViewData has supplied one, and I say so in its summary. Both methods go through one private SetDatas, so the sizing of the content and the handling of an empty list are not written twice.

The obvious alternative for the start index is to reuse firstIndex as it stands. I prefer to compute it from mContentRect.anchoredPosition. firstIndex only follows the content through scroll events, so it can lag behind if the content has just been moved by code, or hold an old value after the list was emptied. The position is what decides what the reader sees. The calculation uses y and the item height for a vertical list, x and the item width otherwise, each with space added. I take it that this is the same step the views are placed by; the summary describes the content length in those terms.

Clamping matters at both ends. An elastic pull past the top can give a negative offset, which floors to −1 and has to become 0. At the other end, if the count drops from 30 to 10 while y is still 2500, the floor is 22 but the last valid start is 10 − 7 = 3, so the loop shows entries 3 to 9. Without that bound the callback would receive indices that no longer exist. The content itself may briefly sit beyond its new end; I leave that to the ScrollRect, which probably pulls it back unless its movement is unrestricted.

The bound datasNum − needItemNum is only safe once needItemNum has been set for the new count, so the start is worked out immediately before the loop and not at the top of FreshItemChilds. The loop then runs from firstIndex to firstIndex + needItemNum, with i remaining the data index throughout, so the body should need no change of its own. It also keeps the rule in the class comment that itemList[k] shows entry firstIndex+k. When the position is not kept, firstIndex is still 0 there, and the loop covers exactly the indices it covers today.

A count of zero takes the early return that already sits ahead of FreshItemChilds, so ChangeDataNum(0) behaves as InitScrollViewData does with 0. If the list is later filled again, the start comes from the content position at that moment, so no stale index carries over. The class comment describes only the start at 0 and would become incomplete, so it gains a sentence about the new method.

A test should scroll a vertical list of 30 down to y 2500, grow it to 50 and check that the callback receives exactly 22 to 28 and the content offset is untouched. It should then shrink a scrolled list to 10 and expect 3 to 9, try a count smaller than the number of views and expect a start at 0, and confirm that a repeated InitScrollViewData still begins at 0. A horizontal list deserves a check in the editor as well, since its offset depends on how the content is anchored.

@@ -1,7 +1,8 @@
 /*
  * Shows a long list in a Unity ScrollRect with a small set of recycled item views.
  * InitScrollViewData sizes the content for the entry count, and FreshItemChilds places views for
- * indices starting at 0, filling each through the caller's callback. As the content moves,
+ * indices starting at 0, filling each through the caller's callback. ChangeDataNum does the same
+ * for a new count, but starts at the entry the content is scrolled to. As the content moves,
  * OnScrollMove takes a view off one end of itemList, repositions it past the other end and refills
  * it, so itemList[k] always shows entry firstIndex+k. Unused views wait in a pool, and
  * SetReqDataEvent lets callers hear when vertical scrolling nears either end of the data.
@@ -128,6 +129,21 @@
     /// </summary>
     public void InitScrollViewData(int num, Action<GameObject, int> callBack)
     {
+        SetDatas(num, callBack, false);
+    }
+
+    /// <summary>
+    /// Changes the entry count but keeps the scroll position and the callback given to
+    /// InitScrollViewData, which must have been called before. Views are rebuilt from the entry at
+    /// the current position, or from the last ones when fewer entries remain.
+    /// </summary>
+    public void ChangeDataNum(int num)
+    {
+        SetDatas(num, itemUpdateCallBack, true);
+    }
+
+    void SetDatas(int num, Action<GameObject, int> callBack, bool keepPosition)
+    {
         
         if (!inited)
         {
@@ -156,10 +172,28 @@
             }
             return;
         }
-        FreshItemChilds();
-    }
-
-    void FreshItemChilds()
+        FreshItemChilds(keepPosition);
+    }
+
+    /// <summary>
+    /// Index of the entry at the leading edge of the viewport, limited so that needItemNum views
+    /// starting there stay inside the data. Example: step 110 and y 2500 give 22.
+    /// </summary>
+    int GetIndexByPosition()
+    {
+        float steps;
+        if (m_Direction == ScrollRect_Direction.Vertical)
+        {
+            steps = mContentRect.anchoredPosition.y/(itemHeight + space);
+        }
+        else
+        {
+            steps = mContentRect.anchoredPosition.x/(itemWidth + space);
+        }
+        return Mathf.Clamp(Mathf.FloorToInt(steps), 0, datasNum - needItemNum);
+    }
+
+    void FreshItemChilds(bool keepPosition)
     {
         ready = false;
         if (calItemNum > datasNum)
@@ -181,7 +215,12 @@
         itemList.Clear();
         
         
-        for (var i = 0; i < needItemNum; i++)
+        if (keepPosition)
+        {
+            firstIndex = GetIndexByPosition();
+        }
+        // i is the data index, so views are placed, named and filled for the entries they show.
+        for (var i = firstIndex; i < firstIndex + needItemNum; i++)
         {
             var t = GetGameObjectFromPool();
             if (t == null)
